Exporting messages always ends with "Message extraction complete. View output folder now?", whatever actually happened. A message whose row is missing, whose alias folder cannot be created, whose attachment cannot be written or whose zip will not unpack is only logged, so a user can tick fifty messages, get three files and never know. The export should say how many of the ticked messages were written and which failed, by index and alias. It should not offer to open an output folder when nothing was written. It should also show progress while a long extraction runs.

Today ExtractSingleMessage is a void method. Every way it can fail ends in a log line followed by a bare return: an index that finds no row, a secure message with no password, a sub folder that cannot be created, a blob that UnPackBlobFromMdb cannot write, and a zip that UnzipFile rejects. The catch block does the same for anything unexpected. The comments say so directly: "Logged only; the user is not told which message failed" and "otherwise the error is only logged". The caller has no way to know whether a given row produced a file.

The button handler walks dataGridView.Rows and calls ExtractSingleMessage for each ticked row, ignoring any outcome because there is none. It then always shows the same question box, "Message extraction complete. View output folder now?", with the Question icon and the title "Export Complete". So the message is wrong whenever any message fails. It is most misleading when every message fails, because the user is invited to open a folder that may hold nothing from this run.

The root cause is the void return, so I start there. ExtractSingleMessage becomes a private bool method. Every early return becomes return false, the catch block returns false after its log line, and the end of the try, after the optional unzip, returns true. The finally block still disposes the reader on every path, because returning a value from inside a try does not change when finally runs. The method is private and only the extract loop calls it, so changing its return type affects no outside caller. The page is reached through Default and through the constructor, and neither of those changes.

I considered an instance counter that ExtractSingleMessage bumps on failure, or a list field it appends to. That spreads the result across hidden state that would have to be reset before each run. The form is also hidden rather than closed when the user goes back a page, so stale counts could linger between runs. A plain return value keeps the method honest and leaves the bookkeeping in the one loop that needs it.

In the handler I first count the ticked rows with the same test the loop uses, oRow.Cells["selected"].Value.Equals(true). That gives a total for the progress text and the summary, and the loop visits exactly the rows that count covers. The earlier check in this handler probably guarantees at least one ticked row, so the total should never be zero here.

Inside the loop each ticked row bumps a processed counter and writes "Extracting message n of total..." into lblRowsInGrid. The label is refreshed so the text repaints while the UI thread is busy. A successful call bumps the extracted count. A failed call adds "index N (alias)" to a list, with the alias read from the row's ToAlias cell. The grid already addresses that column by the name ToAlias elsewhere in this form.

The loop runs under a wait cursor inside try/finally. The finally puts lblRowsInGrid back to "Messages in grid: " plus the row count and restores the default cursor. I use finally because the unboxing cast of the index cell sits outside ExtractSingleMessage's own catch. If that cast ever throws, the label must not be left saying "Extracting message 3 of 10...". That exception still propagates exactly as before. I am not adding a catch for it, because that would change behaviour the task does not ask about.

I build the report after the loop. If nothing was extracted, the user gets an error box titled "Export Failed" saying none of the selected messages were extracted, with the failure list. The handler then returns without offering the output folder. If some failed, the box is titled "Export Finished With Errors", uses the Warning icon, gives "X of Y messages extracted, Z failed", points to the log, and lists the failures. It still asks whether to open the folder, since there is something there to look at. If all succeeded, the Question icon and the "Export Complete" title stay. The text now says how many were written, and "View output folder now?" still follows.

The failure list can grow with the selection, and a message box with hundreds of lines is useless. I show at most ten entries and add "...and N more" for the rest. The full detail is already in the log through the existing log calls, which I leave untouched. string.Join and Take cover this. System.Linq is already imported for the selection checks, and the list needs System.Collections.Generic, so I add that using.

Take an example with five ticked rows, where indexes 42 and 57 for alias jdoe fail because their attachments cannot be unpacked. Today the user sees "Message extraction complete. View output folder now?" and nothing else. With the new code the box reads "Message extraction finished with errors. 3 of 5 messages extracted, 2 failed; see the log for details." It then lists "Failed:", "index 42 (jdoe)" and "index 57 (jdoe)", followed by the question. If all five fail because the export folder's alias sub folders cannot be created, the user gets the error box instead and no offer to open Explorer. With no failures the text is "Message extraction complete. 5 of 5 messages extracted." followed by the question.

The secure-password skip inside ExtractSingleMessage now counts as a failure. Through this button that path is normally unreachable, because the handler validates the password before the loop. A direct call still reports false, which is the honest answer for a message that was not written. A missing row also counts as a failure rather than disappearing silently, since the user did tick it and got no file.

I also correct the comments my change makes false. The missing-row comment and the comment over the loop now say that failures are reported back as well as logged. The unzip comment no longer claims the user is never told. The catch comment now says the error is logged and reported as a failure, not only logged. The log texts themselves stay as they are.

A test should pin down three cases. With a page whose rows all extract cleanly, the summary reports every ticked row as extracted and no failures. With rows whose index has no database row, those rows appear in the failure list and the extracted count drops by that many. With every ticked row failing, no folder prompt is offered. A test should also confirm that lblRowsInGrid reads "Messages in grid: " plus the row count once the run ends, and that ExtractSingleMessage returns true only when the file was written and, for message backups, unzipped.

@@ -9,6 +9,7 @@
  * row. A single shared instance is exposed through Default and dropped when that form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -313,7 +314,9 @@
         /// <summary>
         /// Extract a single message using the primary key
         /// </summary>
-        private void ExtractSingleMessage(int pMessageIndex)
+        /// <param name="pMessageIndex"></param>
+        /// <returns>true when the message file was written (and unzipped for message backups); false when it was skipped or failed</returns>
+        private bool ExtractSingleMessage(int pMessageIndex)
         {
 
             // Declared outside the try so the finally block can dispose it on every exit,
@@ -333,12 +336,12 @@
                 // The index is an int, so the query holds only digits, e.g. SELECT * FROM Messages
                 // WHERE Index=42.
                 DirectoryBackupDatabaseFunctions.OpenDataReader("SELECT * FROM Messages WHERE Index=" + pMessageIndex, out oDataReader);
-                // A missing row is logged and skipped; the caller's loop goes on to the next
-                // message.
+                // A missing row is logged and reported as a failure; the caller's loop records it
+                // and goes on to the next message.
                 if (oDataReader == null || !oDataReader.HasRows)
                 {
                     Calranex.Utility.Logger.Log("(error) invalid message index passed to ExtractSingleMessage:" + pMessageIndex);
-                    return;
+                    return false;
                 }
 
                 // Only the first row is read, since the index identifies one message.
@@ -353,7 +356,7 @@
                 // validates one before the loop.
                 if ((oIsSecure) && (String.IsNullOrEmpty(_securePassword)))
                 {
-                    Calranex.Utility.Logger.Log("(error) secure message passed to ExtractSingleMessage with no secure password established - skipping index=" + pMessageIndex); return;
+                    Calranex.Utility.Logger.Log("(error) secure message passed to ExtractSingleMessage with no secure password established - skipping index=" + pMessageIndex); return false;
                 }
 
 
@@ -373,7 +376,7 @@
                     catch (Exception ex)
                     {
                         Calranex.Utility.Logger.Log("(error) creating sub folder in ExtractSingleMessage:" + ex, alsoSendToConsole: true);
-                        return;
+                        return false;
                     }
                 }
 
@@ -386,7 +389,7 @@
                 {
                     // Nothing more is done for this message; later ones still run.
                     Calranex.Utility.Logger.Log("(error) extracting message - skipping message");
-                    return;
+                    return false;
                 }
 
 
@@ -397,18 +400,22 @@
                     // unzip attached zip file and delete the zip
                     if (!DirectoryBackupDatabaseFunctions.UnzipFile(oMessageFile, oMessagesDirectory, oIsSecure, true))
                     {
-                        // Logged only; the user is not told which message failed.
+                        // Logged here and reported as a failure, so the caller can list it.
                         Calranex.Utility.Logger.Log("ZIP file failed to extract properly - skipping message");
-                        return;
+                        return false;
                     }
                 }
+
+                // The message file was written (and unzipped for message backups).
+                return true;
             }
             catch (Exception ex)
             {
-                // Breaks into an attached debugger; otherwise the error is only logged, so one bad
-                // message does not end the extraction loop.
+                // Breaks into an attached debugger; otherwise the error is logged and reported as a
+                // failure, so one bad message does not end the extraction loop.
                 if (System.Diagnostics.Debugger.IsAttached) { System.Diagnostics.Debugger.Break(); }
                 Calranex.Utility.Logger.Log("(error) in ExtractSingleMessage on Page_2ExportMessages:" + ex);
+                return false;
             }
             finally
             {
@@ -611,19 +618,76 @@
                 }
             }
 
-            // Walks the grid rows, so messages are written in the grid's alias order; each failure
-            // is logged inside ExtractSingleMessage and the loop continues.
-            foreach (DataGridViewRow oRow in dataGridView.Rows)
-            {
-                if (oRow.Cells["selected"].Value.Equals(true))
-                {
-                    // The unboxing cast needs the hidden index cell to hold an Int32.
-                    this.ExtractSingleMessage((int)oRow.Cells["index"].Value);
-                }
+            // Counts the ticked rows first so progress can be shown as "n of total".
+            int oTotalSelected = dataGridView.Rows.Cast<DataGridViewRow>().Count(oRow => oRow.Cells["selected"].Value.Equals(true));
+            int oProcessedCount = 0;
+            int oExtractedCount = 0;
+            List<string> oFailedMessages = new List<string>();
+
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                // Walks the grid rows, so messages are written in the grid's alias order; each failure
+                // is logged inside ExtractSingleMessage, recorded here, and the loop continues.
+                foreach (DataGridViewRow oRow in dataGridView.Rows)
+                {
+                    if (oRow.Cells["selected"].Value.Equals(true))
+                    {
+                        oProcessedCount++;
+                        lblRowsInGrid.Text = string.Format("Extracting message {0} of {1}...", oProcessedCount, oTotalSelected);
+                        lblRowsInGrid.Refresh();
+
+                        // The unboxing cast needs the hidden index cell to hold an Int32.
+                        int oMessageIndex = (int)oRow.Cells["index"].Value;
+                        if (this.ExtractSingleMessage(oMessageIndex))
+                            oExtractedCount++;
+                        else
+                            oFailedMessages.Add(string.Format("index {0} ({1})", oMessageIndex, oRow.Cells["ToAlias"].Value));
+                    }
+                }
+            }
+            finally
+            {
+                // Puts the row total back once extraction ends, even if it ends with an exception.
+                lblRowsInGrid.Text = "Messages in grid: " + dataGridView.Rows.Count.ToString();
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+
+            // Lists up to ten failed messages so the box stays a readable size; the log holds the rest.
+            const int oMaxListedFailures = 10;
+            string oFailureDetails = "";
+            if (oFailedMessages.Count > 0)
+            {
+                oFailureDetails = Environment.NewLine + Environment.NewLine + "Failed:" + Environment.NewLine + string.Join(Environment.NewLine, oFailedMessages.Take(oMaxListedFailures));
+                if (oFailedMessages.Count > oMaxListedFailures)
+                    oFailureDetails += Environment.NewLine + string.Format("...and {0} more", oFailedMessages.Count - oMaxListedFailures);
+            }
+
+            // nothing was written, so there is no output folder worth opening
+            if (oExtractedCount == 0)
+            {
+                MessageBox.Show(string.Format("No messages were extracted.  All {0} selected messages failed; see the log for details.{1}", oTotalSelected, oFailureDetails), "Export Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            string oSummary;
+            string oTitle;
+            MessageBoxIcon oIcon;
+            if (oFailedMessages.Count == 0)
+            {
+                oSummary = string.Format("Message extraction complete.  {0} of {0} messages extracted.", oExtractedCount);
+                oTitle = "Export Complete";
+                oIcon = MessageBoxIcon.Question;
+            }
+            else
+            {
+                oSummary = string.Format("Message extraction finished with errors.  {0} of {1} messages extracted, {2} failed; see the log for details.{3}", oExtractedCount, oTotalSelected, oFailedMessages.Count, oFailureDetails);
+                oTitle = "Export Finished With Errors";
+                oIcon = MessageBoxIcon.Warning;
             }
 
             // ask to view output folder
-            if (MessageBox.Show("Message extraction complete.  View output folder now?", "Export Complete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            if (MessageBox.Show(oSummary + Environment.NewLine + Environment.NewLine + "View output folder now?", oTitle, MessageBoxButtons.YesNo, oIcon) == System.Windows.Forms.DialogResult.Yes)
             {
                 // Opens Explorer on the export folder.
                 System.Diagnostics.Process.Start("explorer.exe", txtExportLocation.Text);
